The keypad does not reliably come out at the size set in its Width and Height style values. Rows with bracketed keys are ignored when the key width is worked out, so a layout whose widest row has named keys grows past the configured width, and one made only of named keys ignores it. Rounding also leaves a few pixels unused. The keypad should fill exactly the configured size, even if some keys are a pixel larger than others. A missing closing bracket should not stop the keypad from being built; the rest of the line is then the key's name. Keypads without configured sizes should look as they do now.

The key width is worked out from the raw text of the layout. When a Width style value parses, the code splits the Keys setting into lines, skips every line that contains "[", and divides the width by the length of the longest line left. The skip is there because a line such as "[C]0[OK]" is eight characters long but holds only three keys, so its length would mislead the division.

The placement loop reads the same text a second time and does understand brackets. It takes the text up to the next "]" as one key, counts keys per row, and at the end multiplies the widest row by the button width. So the divisor and the multiplier come from two different readings of one setting, and nothing makes them agree.

Take Width 150 and the layout "12", "34", "[A]0[B]". Today the longest plain line has two characters, so each button is 75 pixels wide. The loop then finds three keys in the last row, and the keypad becomes 225 pixels wide, half as much again as configured. Counting keys instead gives three columns of 50 pixels and a keypad of 150.

A layout made only of named keys shows the other side of it. The longest plain line stays at 0, the division is skipped, and whatever ButtonWidth the page assigned is kept. With "[Up]" and "[Down]" on two lines, a Width of 150 and a ButtonWidth of 60, the keypad is 60 pixels wide and the setting has no effect. With one column counted, the key takes the full 150.

The third cause is integer division. With the default layout and Width 200, each button is 66 pixels and the keypad 198. The height has the same trouble: with Height 240 and a text box of 30, 210 divided by four rows gives 52, and the total is 238. These are small gaps, but a panel that lines controls up by their configured size will show them.

I could patch the width loop alone by stripping the brackets with a regular expression before measuring the line. That gets bracketed rows measured but still counts each letter of a name as a key, and it leaves two readings of the layout that can drift apart again. I prefer to read the setting once into rows of keys, each with its value and a flag for whether it was bracketed, and let the column count, the row count and the placement all use those rows.

For the rounding I considered giving all leftover pixels to the last column. With ten columns that could make one key nine pixels wider than its neighbours, which is visible. Computing each edge as its index times the size divided by the count spreads the remainder, and no key is more than one pixel larger than another. For 200 pixels and three columns the edges are 0, 66, 133 and 200, so the keys are 66, 67 and 67 wide.

Holding edges instead of a single button size also makes the rest simple. A key starts at its own edge, its width is the next edge minus its own, and the last edge is the overall width. For 210 pixels over four rows the edges are 0, 52, 105, 157 and 210, and adding the text box gives exactly 240. A row with fewer keys than the widest one still starts at the left and leaves the right side empty, as it does now.

Where no size is configured, the edges are plain multiples of ButtonWidth and ButtonHeight. That yields the same offsets, key sizes and totals as the present multiplication. Callers set both properties before the control loads, so those values remain the fallback. When a size is configured I still store the rounded-down result in the two fields, because the properties hold that figure today and another reader could probably depend on it. Their comments should say that a single key may be one pixel larger.

The unclosed bracket belongs to the same reading step. For "[C]0[OK" the search for "]" after the last "[" returns -1, and the Substring call gets a length of -6 and throws, so one missing character costs the whole keypad. I take the rest of the line as the name, which gives "OK" and the three keys that were evidently meant. Treating "[" as a plain key would instead turn the row into five keys and, with a configured width, shrink every button.

Two odd inputs need care. An empty Keys setting still splits into one line without keys, so there is always at least one row to divide the height by, but the column count can be 0. The check before dividing the width therefore has to stay. A line with "[]" or ending in a bare "[" gives a named key with an empty value, which the reading step accepts.

Blank lines go on counting as rows. A line break at the end of the setting therefore still adds an empty row and takes its share of the height. Someone may use a blank line as a spacer, and I have no ground for telling that apart from an accident, so I leave it alone.

In programming mode the buttons are built and then not added to KeyPad. The remark there says the loop counters set the overall size, which stops being true once the size comes from the key rows, so the remark has to change with it. I keep the building itself, since dropping it is a separate question, and the computed size is the same in either mode.

A test should pin down the mixed layout at Width 150 giving keys of 50 and a total of 150, the all-named layout filling its width, and the 200 by 240 case ending on exactly those numbers. It should also cover "[C]0[OK" giving three keys, and a layout without configured sizes still giving multiples of ButtonWidth and ButtonHeight. The reading and edge steps need nothing from the page, so they are easy to reason about on their own, though as private members they are probably best tested through the resulting style attributes.

@@ -2,11 +2,14 @@
  * Builds an on-screen keypad from settings read through HouseBaseAccess: a text box on top and
  * absolutely positioned Button controls below it, one row per line of the "Keys" setting.
  * Page_Load calls InitKeypad, which shows an error message when the base path is missing and
- * otherwise calls InitKeys to size, colour and place each key. Key clicks only add text on the
+ * otherwise calls InitKeys to size, colour and place each key. InitKeys reads the layout once into
+ * rows of keys and takes every count, size and position from those rows, so that a configured
+ * width and height are filled exactly. Key clicks only add text on the
  * client through an enterKey script. ButtonOk_Click then passes the text box content to the script
  * runner, clears it and raises ClickOk. HouseBaseAccess must be assigned before Page_Load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using InterfacesAndClasses;
@@ -32,6 +35,22 @@
     /// </summary>
     private bool programmingMode = false;
 
+    /// <summary>
+    /// One key of the layout, as read from the "Keys" setting.
+    /// </summary>
+    private class KeyDefinition
+    {
+        /// <summary>
+        /// The single character of a plain key, or the text between the brackets of a named key.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// True when the key was written in brackets.
+        /// </summary>
+        public bool IsNamed { get; set; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.InitKeypad();
@@ -76,10 +95,13 @@
                 }
             }
 
-            // One line per row of buttons; single characters become keys and "[name]" becomes one
-            // named key. Rows are split on CRLF or LF.
-            var keys = this.houseBaseAccess.ReadText("Keys", "123\r\n456\r\n789\r\n[C]0[OK]");
-            var lineSplitter = new Regex("\r?\n");
+            // The layout is read once; the counts, sizes and positions below all use these rows.
+            var keyRows = ParseKeyRows(this.houseBaseAccess.ReadText("Keys", "123\r\n456\r\n789\r\n[C]0[OK]"));
+            var columnCount = keyRows.Max(keyRow => keyRow.Count);
+
+            // Without configured sizes every key is ButtonWidth by ButtonHeight pixels.
+            var columnEdges = GetStepEdges(this.buttonWidth, columnCount);
+            var rowEdges = GetStepEdges(this.buttonHeight, keyRows.Count);
 
             #region Set width if defined
 
@@ -87,25 +109,13 @@
             int tempInt;
             if (!string.IsNullOrEmpty(width) && int.TryParse(width, out tempInt))
             {
-                // Rows containing "[" are skipped because their length counts bracket characters,
-                // not keys. With the default layout and a width of 150, the widest plain row has 3
-                // keys, so each button is 50 pixels wide.
-                var maxButtonsInRow = 0;
-
-                var lines = lineSplitter.Split(keys);
-                foreach (var line in lines)
+                // A named key counts as one key, like a plain one. With the default layout and a
+                // width of 150, the widest row has 3 keys, so each button is 50 pixels wide.
+                // A layout without any key has no columns to share the width.
+                if (columnCount > 0)
                 {
-                    if (!line.Contains("[") && line.Length > maxButtonsInRow)
-                    {
-                        maxButtonsInRow = line.Length;
-                    }
-                }
-
-                // If every row contains brackets, maxButtonsInRow stays 0 and the current
-                // ButtonWidth value is kept.
-                if (maxButtonsInRow > 0)
-                {
-                    this.buttonWidth = (int.Parse(width) / (maxButtonsInRow));
+                    this.buttonWidth = tempInt / columnCount;
+                    columnEdges = GetFittedEdges(tempInt, columnCount);
                 }
             }
             #endregion
@@ -114,48 +124,31 @@
             var height = this.houseBaseAccess.ReadText("\\Style\\Height", string.Empty);
             if (!string.IsNullOrEmpty(height) && int.TryParse(height, out tempInt))
             {
-                var linesCounts = lineSplitter.Split(keys).Length;
-
-                if (linesCounts > 0)
+                // The text box height is subtracted first. With a height of 230, no font size
+                // (so a text box of 30) and four rows, each button is (230 - 30) / 4 = 50
+                // pixels high. There is always at least one row, even for an empty layout.
+                var keyAreaHeight = tempInt - this.TextBoxHeight;
+                this.buttonHeight = keyAreaHeight / keyRows.Count;
+                rowEdges = GetFittedEdges(keyAreaHeight, keyRows.Count);
+            }
+            #endregion
+
+            // The row edge sets each key's top offset below the text box, the column edge its left
+            // offset.
+            for (int rowIndex = 0; rowIndex < keyRows.Count; rowIndex++)
+            {
+                var currentRow = keyRows[rowIndex];
+                for (int columnIndex = 0; columnIndex < currentRow.Count; columnIndex++)
                 {
-                    // The text box height is subtracted first. With a height of 230, no font size
-                    // (so a text box of 30) and four rows, each button is (230 - 30) / 4 = 50
-                    // pixels high.
-                    this.buttonHeight = (int.Parse(height) - this.TextBoxHeight) / (linesCounts);
-                }
-            }
-            #endregion
-
-            // buttonNumber counts rows and sets each key's top offset below the text box.
-            // maxColumn counts keys in the current row and sets the left offset.
-            var buttonNumber = 0;
-            var maxColumn = 0;
-            var widestRow = 0;
-
-            foreach (var line in lineSplitter.Split(keys))
-            {
-                maxColumn = 0;
-                for (int i = 0; i < line.Length; i++)
-                {
+                    var key = currentRow[columnIndex];
                     var buttonElement = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
-                    buttonElement.Attributes["style"] = "position:absolute;top:" + ((buttonNumber * this.buttonHeight) + TextBoxHeight) + "px;left:" + (maxColumn * this.buttonWidth) + "px";
+                    buttonElement.Attributes["style"] = "position:absolute;top:" + (rowEdges[rowIndex] + TextBoxHeight) + "px;left:" + columnEdges[columnIndex] + "px";
                     var button = (UserControls_Button)this.LoadControl("~/UserControls/Button.ascx");
 
-
-                    var value = line.Substring(i, 1);
-
-                    // A "[" starts a named key: the text up to the next "]" becomes its value, and
-                    // i jumps to that "]" so the loop increment continues after it. For
-                    // "[C]0[OK]", i goes from 0 to 2, then 3 reads "0", then 4 jumps to 7, which
-                    // gives three keys.
-                    if (value == "[")
-                    {
-                        //value is Control
-                        var start = i + 1;
-                        var close = line.IndexOf("]", start);
-                        value = line.Substring(start, close - start);
-                        i = i + value.Length + 1;
-
+                    var value = key.Value;
+
+                    if (key.IsNamed)
+                    {
                         //set style
 
                         var bgColorString = buttonBGColor;
@@ -212,8 +205,10 @@
                         button.Text = "C";
                     }
 
-                    button.Width = buttonWidth;
-                    button.Height = this.buttonHeight;
+                    // Each key reaches to the next edge, so neighbouring keys leave no gap even
+                    // when the configured size does not divide evenly.
+                    button.Width = columnEdges[columnIndex + 1] - columnEdges[columnIndex];
+                    button.Height = rowEdges[rowIndex + 1] - rowEdges[rowIndex];
                     button.TextFont = buttonFontFace;
                     button.TextSize = buttonFontSize;
                     // An empty value gets a click that does nothing. Any other value calls the
@@ -228,26 +223,22 @@
 
                     buttonElement.Controls.Add(button);
 
-                    // In programming mode each button is still built but never added to KeyPad, so
-                    // the row and column counters still set the overall size.
+                    // In programming mode each button is still built but never added to KeyPad. The
+                    // overall size comes from the key rows, so it is the same either way.
                     if (!this.programmingMode)
                     {
                         this.KeyPad.Controls.Add(buttonElement);
                     }
-
-                    maxColumn++;
                 }
-                widestRow = Math.Max(widestRow, maxColumn);
-                buttonNumber++;
-            }
-
-            // widestRow holds the button count of the widest row, so the overall width follows
-            // the widest line of the layout.
-            var calculatedWidth = widestRow * (this.buttonWidth);
-
-            // With the default layout above, the keypad is 3 × 50 = 150 pixels wide and 4 × 50 +
-            // 30 = 230 pixels high.
-            var calculatedHeight = (buttonNumber * this.buttonHeight) + TextBoxHeight;
+            }
+
+            // The last edge is the far side of the widest row or of the bottom row. It equals the
+            // configured size where there is one.
+            var calculatedWidth = columnEdges[columnCount];
+
+            // With the default layout and keys of 50 by 50, the keypad is 3 × 50 = 150 pixels wide
+            // and 4 × 50 + 30 = 230 pixels high.
+            var calculatedHeight = rowEdges[keyRows.Count] + TextBoxHeight;
 
             this.KeyPad.Attributes["style"] = "position:relative;width:" + calculatedWidth + "px;height:" + calculatedHeight + "px";
 
@@ -277,6 +268,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "Keys" setting into rows of keys, one row per line. Lines end with CRLF or LF, and
+    /// an empty line gives a row without keys.
+    /// </summary>
+    private static List<List<KeyDefinition>> ParseKeyRows(string keys)
+    {
+        var rows = new List<List<KeyDefinition>>();
+
+        foreach (var line in Regex.Split(keys, "\r?\n"))
+        {
+            var row = new List<KeyDefinition>();
+            for (int i = 0; i < line.Length; i++)
+            {
+                var value = line.Substring(i, 1);
+                if (value != "[")
+                {
+                    row.Add(new KeyDefinition { Value = value, IsNamed = false });
+                    continue;
+                }
+
+                // A "[" starts a named key: the text up to the next "]" becomes its value, and i
+                // jumps to that "]" so the loop increment continues after it. "[C]0[OK]" gives
+                // three keys. Without a "]" the rest of the line is the name.
+                var start = i + 1;
+                var close = line.IndexOf("]", start);
+                if (close < 0)
+                {
+                    close = line.Length;
+                }
+
+                row.Add(new KeyDefinition { Value = line.Substring(start, close - start), IsNamed = true });
+                i = close;
+            }
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns count + 1 pixel edges that lie step pixels apart, starting at 0.
+    /// </summary>
+    private static int[] GetStepEdges(int step, int count)
+    {
+        var edges = new int[count + 1];
+        for (int i = 0; i <= count; i++)
+        {
+            edges[i] = i * step;
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Returns count + 1 pixel edges that divide size into count parts; count must not be 0. The
+    /// parts differ by at most one pixel and the last edge is size itself: 200 pixels in 3 parts
+    /// give 0, 66, 133 and 200.
+    /// </summary>
+    private static int[] GetFittedEdges(int size, int count)
+    {
+        var edges = new int[count + 1];
+        for (int i = 0; i <= count; i++)
+        {
+            edges[i] = i * size / count;
+        }
+
+        return edges;
+    }
+
     protected void ButtonOk_Click(object sender, EventArgs e)
     {
         // The whole entered string goes to the script runner under the name "Prg" for the node at
@@ -299,12 +359,20 @@
         set { this.houseBaseAccess = value; }
     }
 
+    /// <summary>
+    /// Height of a key in pixels. A configured keypad height replaces it with the rounded down
+    /// height per row; single keys can then be one pixel higher.
+    /// </summary>
     public int ButtonHeight
     {
         get { return this.buttonHeight; }
         set { this.buttonHeight = value; }
     }
 
+    /// <summary>
+    /// Width of a key in pixels. A configured keypad width replaces it with the rounded down width
+    /// per column; single keys can then be one pixel wider.
+    /// </summary>
     public int ButtonWidth
     {
         get { return this.buttonWidth; }
